The random shot targets near the goals, meaning the random point inside a goal, the random miss and the point away from the keeper, always draw from Unity's global random generator. A caller cannot get the same targets twice. That makes these positions hard to pin down in tests and hard to replay. Seeding the global generator would also disturb everything else that uses it. Callers should be able to hand in their own random source, so that a fixed seed gives the same targets every time. Existing calls must keep drawing from Unity's generator exactly as they do today.

Three members of PositionTools produce random targets, and each calls UnityEngine.Random.Range directly. GetRandomGoalPoint draws a height within ±bounds.extents.y and then a width within ±twice bounds.extents.z. GetRandomGoalMiss draws a whole number from -5 to 4 with the int overload, then a height from either the float or the int overload, depending on whether that number lies within ±3.75. GetRandomGoalAvoidKeeperPoint draws zPoint between half a unit off the keeper's z and 3 on the far side of the centre line. The header comment says the random ones draw from UnityEngine.Random and that nothing is kept between calls.

UnityEngine.Random is one process-wide generator. A caller that wants a repeatable shot target, such as a test of the shooting actions or a replay of a match, has only one option today: reseed that global generator. Doing that moves the sequence for every other system that draws from it. It also only repeats the targets if nothing else draws in between. The functions themselves have no way to take a different source.

My plan is to give each of the three random members a trailing optional parameter, System.Random random = null. A null value keeps today's behaviour. A supplied instance makes every draw in that call come from it. I write the type as System.Random in full because the file imports both System and UnityEngine, so a bare Random would be ambiguous. The existing code already spells UnityEngine.Random out for the same reason.

I put the choice of source in two small private helpers at the end of the class, both called RandomRange. One takes floats and one takes ints, and each takes the optional source as its last argument. When the source is null, each forwards to the matching UnityEngine.Random.Range overload with the same arguments as today. Overload resolution keeps the current split. RandomRange(-5, 5, random) and RandomRange(0, 4, random) bind to the int helper, and RandomRange(2.75f, 4f, random) binds to the float one, just as the present calls bind to Unity's int and float overloads.

The int helper uses random.Next(min, max) on the System.Random path. That method excludes max exactly as Unity's int overload does, so the miss logic keeps the same spread: -5 to 4, with -3 to 3 aimed over the bar and -5, -4 and 4 sent wide at a whole-number height from 0 to 3. The float helper computes min + (float)random.NextDouble() * (max - min). NextDouble is below 1, so this path excludes max, apart from the float cast occasionally rounding up to it. Unity's float overload includes max. The difference is one endpoint of a continuous range, and I state it in the helper's comment.

The float formula does not assume min is below max. GetRandomGoalAvoidKeeperPoint relies on that, because for a keeper at positive z it passes keeperPosition.z - 0.5 as min and -3 as max. Take a keeper at z 1.2. Today zPoint comes from UnityEngine.Random.Range(0.7, -3), which gives a value between 0.7 and -3. With a supplied source it becomes 0.7 + t * (-3.7) for t in [0, 1), which lies between 0.7 and just above -3. The keeper-at-zero case is untouched: neither branch runs and zPoint stays 0.

The order of draws matters for repeatability, and I keep it as it is. C# evaluates arguments left to right, so GetRandomGoalPoint currently draws the height before the width. I pull the two draws into locals named y and z, in that same order, and then build the vector from them. GetRandomGoalMiss draws rand first and the height second, and that stays as well. With a fixed seed, a given source therefore always yields the same pair in the same roles.

Take GetRandomGoalPoint(1, field) with goal extents of 1.2 in y and 3.5 in z. Today it returns x -21.5, y equal to minus a value from Range(-1.2, 1.2), and z equal to minus a value from Range(-7, 7). After the change, the same call without a source makes those same two Unity calls with the same arguments, so nothing moves. Passing new System.Random(42) twice to two calls with the same field gives two identical vectors, with y of the form -(-1.2 + t1 * 2.4) and z of the form -(-7 + t2 * 14).

I considered seeding the global generator inside these functions through UnityEngine.Random.InitState. That would still disturb other users of the generator, and it would force one seed per call rather than letting a caller run a whole sequence. I also considered separate overloads for each function. An optional trailing parameter keeps one entry point per target and needs no duplicated bodies.

GetRandomPostPoint gets no parameter. Despite its name it draws nothing, and its comment already says it returns the goal's transform position with no randomness. The strafe points, the interpose targets, the kickoff position and GetGoalLine are deterministic too, so none of them change.

Callers elsewhere stay compatible. BallSyncEventAction calls GetRandomGoalMiss and GetRandomPostPoint with two arguments and GetRandomGoalAvoidKeeperPoint with three. GetGoalPositionAction calls GetRandomGoalPoint with two. All of those still compile, leave the new parameter null and take exactly the Unity draws they take now. Threading a source through those actions is a possible follow-up, but it is not needed here.

Comments have to follow the code. The header sentence about UnityEngine.Random needs to say a caller-supplied source replaces it. The GetRandomGoalMiss comment names the int overload of Random.Range, so I reword it to say the int draw excludes the max whichever source is used. The comment on GetRandomGoalPoint gains a note that the height is drawn before the width. The avoid-keeper comment describes ranges that still hold on both paths, so its wording can stay.

A test should construct two System.Random instances from the same seed and check that each of the three functions returns equal vectors from them. It should also check bounds: GetRandomGoalMiss with a source must produce a whole-number z from -5 to 4, and a height between 2.75 and 4 when z is within ±3 or a whole number from 0 to 3 otherwise. The avoid-keeper point for a keeper at z 1.2 must lie between -3 and 0.7, and a keeper at z 0 must still give exactly 0.

A null source needs no special handling beyond the helpers' null check. A caller who shares one System.Random across threads takes on that class's own thread-safety limits, which is the caller's concern rather than something these static functions should manage.

@@ -3,7 +3,9 @@
  * spots, random points inside or past a goal, a point away from the keeper, points beyond a goal's
  * edges, and interpose targets derived from the ball. Most read goal collider bounds and sizes
  * from the Field argument, one reads goal transforms from SoccerEngine.Instance, and the random
- * ones draw from UnityEngine.Random. Nothing is kept between calls.
+ * ones draw from UnityEngine.Random unless the caller hands them a System.Random, in which case
+ * every draw comes from that source so a fixed seed repeats the same points. Nothing is kept
+ * between calls.
  */
 using System;
 using BallGame.Engine.Behaviors;
@@ -22,7 +24,7 @@
             return player == 0 ? new Vector3(currentSide * 0.01f, 0, 1f) : new Vector3(currentSide * 0.01f, 0, -4.5f);
         }
 
-        public static Vector3 GetRandomGoalPoint(int side, Field field)
+        public static Vector3 GetRandomGoalPoint(int side, Field field, System.Random random = null)
         {
             var bounds = side == -1 ? field.LeftGoal.collider.bounds : field.RightGoal.collider.bounds;
             const float insideGoal = -21.5f;
@@ -31,8 +33,11 @@
             var fieldLength = field.Size.FieldLength;
             var goalCenter = new Vector3(side * -fieldLength, 0.0f, 0f);
             // x is fixed at -21.5 times side. y is random within ±half the goal collider's height,
-            // and z within ±twice its half-width, which is the full width each way.
-            return new Vector3(insideGoal * side, -side * UnityEngine.Random.Range(-height, height), -side * UnityEngine.Random.Range(-length * 2f, length * 2f));
+            // and z within ±twice its half-width, which is the full width each way. The height is
+            // drawn before the width, from random when one is given.
+            var y = -side * RandomRange(-height, height, random);
+            var z = -side * RandomRange(-length * 2f, length * 2f, random);
+            return new Vector3(insideGoal * side, y, z);
         }
 
         public static Vector3 GetRandomPostPoint(int side, Field field)
@@ -71,33 +76,33 @@
             return new Vector3(x, y, z);
         }
 
-        public static Vector3 GetRandomGoalMiss(int side, Field field)
+        public static Vector3 GetRandomGoalMiss(int side, Field field, System.Random random = null)
         {
             const float pastGoal = -20.7f;
 
-            // The int overload of Random.Range excludes the max, so rand is a whole number from -5
-            // to 4. Values -3..3 pass the ±3.75 test and get a height from 2.75 to 4. The values
-            // -5, -4 and 4 get a whole-number height from 0 to 3, again through the int overload.
-            float rand = UnityEngine.Random.Range(-5,5);
+            // The int draw excludes the max whichever source is used, so rand is a whole number
+            // from -5 to 4. Values -3..3 pass the ±3.75 test and get a height from 2.75 to 4. The
+            // values -5, -4 and 4 get a whole-number height from 0 to 3, again through an int draw.
+            float rand = RandomRange(-5, 5, random);
             float height;
             if (rand >= -3.75 && rand <= 3.75)
-                height = UnityEngine.Random.Range(2.75f, 4f);
-            else
-                height = UnityEngine.Random.Range(0,4);
+                height = RandomRange(2.75f, 4f, random);
+            else
+                height = RandomRange(0, 4, random);
 
             return new Vector3(pastGoal * side, height, rand);
         }
 
-        public static Vector3 GetRandomGoalAvoidKeeperPoint(int side, Field field, Vector3 keeperPosition)
+        public static Vector3 GetRandomGoalAvoidKeeperPoint(int side, Field field, Vector3 keeperPosition, System.Random random = null)
         {
             float zPoint = 0f;
             // z is drawn between half a unit from the keeper's z, toward the centre, and 3 on the
             // far side of the centre line. Example: a keeper at z 1.2 gives a value between 0.7
             // and -3. A keeper exactly at z 0 leaves zPoint at 0.
             if (keeperPosition.z > 0)
-                zPoint = UnityEngine.Random.Range((keeperPosition.z - .5f), -3f);
+                zPoint = RandomRange((keeperPosition.z - .5f), -3f, random);
             else if (keeperPosition.z < 0)
-                zPoint = UnityEngine.Random.Range((keeperPosition.z + .5f), 3f);
+                zPoint = RandomRange((keeperPosition.z + .5f), 3f, random);
 
             var bounds = side == -1 ? field.LeftGoal.collider.bounds : field.RightGoal.collider.bounds;
             const float insideGoal = -21.5f;
@@ -201,5 +206,26 @@
             return new Vector3(side * field.Size.FieldLengthHalf, 0.0f, 0f);
 
         }
+
+        // Draws a float between min and max from random when one is given, otherwise from
+        // UnityEngine.Random.Range with the same arguments. Unity's float overload includes max;
+        // the System.Random path scales NextDouble, which stays below 1, so it reaches max only
+        // when the float cast rounds up. min may exceed max, as GetRandomGoalAvoidKeeperPoint
+        // relies on; the value then still lies between the two.
+        private static float RandomRange(float min, float max, System.Random random)
+        {
+            if (random == null)
+                return UnityEngine.Random.Range(min, max);
+            return min + (float)random.NextDouble() * (max - min);
+        }
+
+        // Draws a whole number from min up to but excluding max, matching the int overload of
+        // UnityEngine.Random.Range, which is used when random is null.
+        private static int RandomRange(int min, int max, System.Random random)
+        {
+            if (random == null)
+                return UnityEngine.Random.Range(min, max);
+            return random.Next(min, max);
+        }
     }
 }
